DoService is meant to answer "-4" when the requested service id maps to no proxy. It spots that case by looking for "BadService" in the failure text. That exception probably carries the message "Service is not recognized.", so an unknown service comes back as "-6" instead. Legacy callers cannot tell a bad service id from any other error.

When GetResponse cannot map the service id to a proxy, it throws PasarelaSignoBadServiceException. Its catch turns that into a Failed response whose FailureReason is just ex.Message. DoService then classifies the failure with response.FailureReason.Contains("BadService"). The comment there assumes the message is the framework default text that names the exception type. That no longer holds: the exception family overrides FailureReason, and for this exception it returns "Service is not recognized.". The message is probably built from that override, so the text never contains "BadService" and the "-4" branch is unreachable.

I don't want to hard-code "Service is not recognized." here. That would only move the coupling from the type name to a sentence that can be reworded in the exception class. Instead, I take the expected text from the exception itself, once, through a private static readonly string built from new PasarelaSignoBadServiceException().Message. GetResponse throws the same exception with the same parameterless constructor, so its FailureReason and this reference text agree by construction. DoService compares them with string.Equals and StringComparison.Ordinal. That is an exact match, so an unrelated failure text that happens to contain a similar word cannot be misread as a bad service.

Using the static string.Equals also covers a null FailureReason. That happens when GetResponse returns early because there is no issuer. Today Contains throws a NullReferenceException there, which DoService's general catch turns into "-6" with a "DoService - ..." log line. With the new comparison the same "-6" comes back directly, and only the "Respuesta OutCome " line is logged. Callers see the same code. The comment above the check has to be rewritten, because its claim about the default message is what is wrong.

Take an unknown service id. The failure text is probably "Service is not recognized.". Under the present lines Contains is false and DoService returns "-6". Under the new lines the text equals the reference message and DoService returns "-4". A proxy failure such as a timeout gives "-6" both before and after. A test should pin down both of these cases, plus the missing-issuer case giving "-6".

@@ -75,6 +75,11 @@
         private const string PasarelaWebLayerNoInputSource = "-5";
         private const string PasarelaWebLayerUnknownError = "-6";
         private const string PasarelaWebLayerNoRegistryData = "-2";
+        /// <summary>
+        /// Failure text GetResponse records when the service id selects no proxy. It is taken from
+        /// the exception itself, so DoService matches whatever message that exception carries.
+        /// </summary>
+        private static readonly string BadServiceFailureReason = new PasarelaSignoBadServiceException().Message;
 
         /// <summary>
         /// Data from the last successful DoService, read back through GetXmlResponse.
@@ -294,10 +299,10 @@
 
                 Logger.LogDebug("Respuesta OutCome " + response.FailureReason);
 
-                // An unknown service is detected by message text. The default message "Exception
-                // of type 'PasarelaSigno.PasarelaSignoBadServiceException' was thrown." contains
-                // "BadService" and maps to "-4". Other failure texts map to "-6".
-                if (response.FailureReason.Contains("BadService"))
+                // An unknown service is detected by comparing the failure text with the message
+                // of PasarelaSignoBadServiceException and maps to "-4". Other failure texts, and a
+                // missing one, map to "-6".
+                if (string.Equals(response.FailureReason, BadServiceFailureReason, StringComparison.Ordinal))
                 {
                     return PasarelaWebLayerIncompleteInputData;
                 }
